Charging several price rows at once can leave a player with a negative balance, or with one currency charged while another falls short. Each price row can be checked on its own, but nothing checks the per-currency totals that are actually charged. The NotEnoughMoney event is declared but nothing here ever raises it. A multi-price purchase should be all-or-nothing. It should charge nothing and report each short currency with the missing amount. Callers also need ways to check affordability and to get the combined in-game price of a set of price ids before they commit.

Today SpendByPriceIds walks the ids, looks each one up in _pricesDict and adds its CurrencyAmount to a running total per CurrencyType. Then it calls Spend once per currency with target "Fatigue" and an empty targetId. Spend subtracts from State.Amounts without consulting EnoughMoney, so whatever the totals are, they are charged. The header comment says so openly: Spend itself performs no balance check.

That is fine for single-price callers. Modules such as RouletteModule and SubmarineUpgradesModule call EnoughMoney before they call Spend. With SpendByPriceIds the check a caller can make is the wrong one. EnoughMoney(PriceDef) looks at one row, but the charge is the sum of rows per currency. Two ids priced 100 and 50 in-game each pass EnoughMoney against a balance of 120. The method then charges 150, the balance becomes -30, and OnChangeAmount reports -30. No per-row check can catch that unless the caller rebuilds the summing logic itself.

Mixed currencies make it worse. Suppose the ids total 150 in-game and 5 real, with balances of 200 in-game and 2 real. The present loop charges both, because Spend never refuses. Real money ends at -3 and in-game at 50. If a caller did its own per-currency check after the fact, it would already be too late: one currency is spent and the other is short.

The module already declares a public NotEnoughMoney ScheduledAction<MoneyType, int> and constructs it, but no path in this class schedules it. That event is the natural way to report a refusal, so I plan to use it. I also need to decide what its int means. I want it to carry the shortfall, the amount still missing, rather than the price or the balance. The shortfall is what a UI needs to say "you need 30 more". I document that on the field, the same way OnChangeAmount is documented as carrying the new balance.

The plan is as follows. I pull the summing loop out of SpendByPriceIds into a private helper that returns the per-currency dictionary, keeping the existing comments about unknown ids throwing and repeated ids counting each time. SpendByPriceIds then makes two passes over the totals. The first pass computes the shortfall for every currency and schedules NotEnoughMoney for each one that is short. The second pass runs only when nothing was short, and it calls Spend exactly as today. The method changes from void to bool, true when charged and false when refused. The SubmarinesModule call site uses it as a bare statement, so it still compiles.

I considered putting the check inside Spend(MoneyType, int, string, string) instead. That would change every single-price caller. RouletteModule and SubmarineUpgradesModule already guard with EnoughMoney, and EnergyModule and SubmarinePremiumShopModule call Spend(PriceDef) directly and probably rely on it always charging. Making Spend refuse would silently change those flows, and the header comment's claim about Spend would become false. Keeping the refusal in SpendByPriceIds confines the new behaviour to the one method whose totals callers cannot check today.

I also considered checking with EnoughMoney inside the first pass and scheduling NotEnoughMoney with the required total. But then the event would carry a value the listener must subtract the balance from itself. A small public helper that returns the shortfall is more useful. It returns zero when the balance covers the amount and otherwise the difference, and it goes through GetAmount so a currency never credited counts as 0. Callers that guard single prices can use it to fill in their own messages too.

Callers also need to ask the aggregate question before they commit. So I add a public check that takes the same params string[] of price ids, sums them with the same helper and returns false as soon as one currency total fails EnoughMoney. In the first example it returns false at a balance of 120, because 150 is needed. Because it shares the summing helper, it cannot disagree with what SpendByPriceIds charges, and it throws KeyNotFoundException on an unknown id the same way.

For display, SubmarineUpgradesModule already converts a single PriceDef through GetIngamePrice. I add a companion that takes price ids and adds up GetIngamePrice of each row. I convert per row on purpose, not per currency total, because GetIngamePrice truncates with an (int) cast. Two real rows of 3 each at a rate of 12.5 give 37 plus 37, which is 74, exactly what a caller summing per-row prices gets today. Converting the total of 6 would give 75 and would not match the row prices shown next to it. Currency types without a case still throw NotImplementedException through the existing switch.

Here are the edge cases. An unknown id still throws inside the summing helper before anything is checked or charged, as today, so there is no new partial state. A repeated id still counts each time, so its total doubles and the check covers the doubled amount. An empty id list gives an empty dictionary. No event fires, and the method returns true, just as it charged nothing before. A zero total for a currency that was never credited passes the check, since the shortfall is 0, and then reaches Spend. Spend still indexes State.Amounts directly, which I leave alone because Spend is out of scope.

When several currencies are short, NotEnoughMoney is scheduled once per short currency, in the dictionary's enumeration order. Listeners that show one message should expect more than one event. No OnChangeAmount, OnMoneySpent or typed spent event is scheduled on refusal, and no balance is touched. That is the all-or-nothing guarantee the task asks for.

The one caller-visible difference is in SubmarinesModule, which calls SpendByPriceIds and discards the result. Today an unaffordable set is charged into the negative. From now on nothing is charged and NotEnoughMoney fires. If that caller then grants something regardless, the player would get it free. That call site probably needs to check the new return value, or guard with the new aggregate check first, and that still has to be verified. I keep the "Fatigue" target and the empty targetId unchanged for charged totals.

The header comment also needs updating. It should still say that Spend performs no balance check, and it should say that SpendByPriceIds checks every per-currency total first and charges nothing when any total falls short.

Tests should pin down both examples. With 100 and 50 in-game at a balance of 120, the result is false, the balance stays 120, and there is a single NotEnoughMoney(Ingame, 30). With 150 in-game and 5 real at balances of 200 and 2, the result is false, both balances are unchanged, and the only event is NotEnoughMoney(Real, 3). When the balance is sufficient, SpendByPriceIds returns true and schedules the same Spend events as before. The aggregate check should agree with SpendByPriceIds on each of these cases. The shortfall helper should return 0 for a currency that was never credited when asked for 0, and should return the full amount when asked for a positive one. The combined in-game price should equal the sum of the per-row GetIngamePrice values.

@@ -3,8 +3,10 @@
  * scheduled events. Add and Spend are the only methods that write a balance. SpendByPriceIds,
  * Repayment and BuyMoneyPacket translate price rows or bank cards into calls to those two.
  * GetAmount reads a missing currency as zero and EnoughMoney compares against it, while Spend
- * itself performs no balance check. Price rows arrive injected both as a list and as a
- * string-keyed dictionary, and SpendByPriceIds reads the dictionary.
+ * itself performs no balance check. SpendByPriceIds does: it checks every per-currency total
+ * first and, when any total falls short, schedules NotEnoughMoney and charges nothing at all.
+ * Price rows arrive injected both as a list and as a string-keyed dictionary, and
+ * SpendByPriceIds reads the dictionary.
  */
 using DraviBex.ConcreteSharedLogic.Modules;
 using DraviBex.Serialization;
@@ -45,6 +47,9 @@
         /// Carries the new balance, not the delta.
         /// </summary>
         public ScheduledAction<MoneyType, int> OnChangeAmount;
+        /// <summary>
+        /// Carries the shortfall, the amount still missing on top of the current balance.
+        /// </summary>
         public ScheduledAction<MoneyType, int> NotEnoughMoney;
         public ScheduledAction<MoneyType, int> OnBuyMoneyPackage;
 
@@ -59,10 +64,10 @@
             OnBuyMoneyPackage = new ScheduledAction<MoneyType, int>(ScheduledActionCaller);
         }
 
-        internal void SpendByPriceIds(params string[] priceIds)
+        private Dictionary<MoneyType, int> SumPricesByCurrency(string[] priceIds)
         {
             // Sums amounts per currency so each currency is charged once. Example: ids priced 100
-            // and 50 in-game plus 5 real produce Spend(Ingame, 150) and Spend(Real, 5).
+            // and 50 in-game plus 5 real produce totals Ingame 150 and Real 5.
             var prices = new Dictionary<MoneyType, int>();
             foreach (var id in priceIds)
             {
@@ -79,12 +84,38 @@
                 }
             }
 
+            return prices;
+        }
+
+        internal bool SpendByPriceIds(params string[] priceIds)
+        {
+            var prices = SumPricesByCurrency(priceIds);
+
+            // Every total is checked before anything is charged. Each currency that falls short
+            // schedules NotEnoughMoney with its shortfall, and then no currency is charged at all.
+            // Example: totals Ingame 150 against a balance of 120 give NotEnoughMoney(Ingame, 30).
+            var enough = true;
+            foreach (var currencyTotal in prices)
+            {
+                var missing = GetMissingAmount(currencyTotal.Key, currencyTotal.Value);
+                if (missing > 0)
+                {
+                    NotEnoughMoney.Schedule(currencyTotal.Key, missing);
+                    enough = false;
+                }
+            }
+
+            if (!enough)
+                return false;
+
             foreach (var currencyTotal in prices)
             {
                 // Every total gets target "Fatigue" and an empty targetId, ignoring the rows' own
                 // TargetType.
                 Spend(currencyTotal.Key, currencyTotal.Value, "Fatigue", string.Empty);
             }
+
+            return true;
         }
 
         internal void Spend(MoneyType currencyType, int amount, string target, string targetId)
@@ -131,6 +162,19 @@
         public bool EnoughMoney(MoneyType type, int amount)
         {
             return GetAmount(type) >= amount;
+        }
+
+        public bool EnoughMoneyForPriceIds(params string[] priceIds)
+        {
+            // Checks the per-currency totals SpendByPriceIds would charge, so two ids priced 100
+            // in-game each need a balance of 200, not 100.
+            foreach (var currencyTotal in SumPricesByCurrency(priceIds))
+            {
+                if (!EnoughMoney(currencyTotal.Key, currencyTotal.Value))
+                    return false;
+            }
+
+            return true;
         }
 
         internal void Add(MoneyType currencyType, int amount, string source, string sourceId)
@@ -169,6 +213,19 @@
             }
         }
 
+        public int GetIngamePriceByIds(params string[] priceIds)
+        {
+            // Converts row by row, so truncation applies per row and the sum matches the
+            // per-row GetIngamePrice values: two rows of 3 real at 12.5 give 37 + 37 = 74.
+            var total = 0;
+            foreach (var id in priceIds)
+            {
+                total += GetIngamePrice(_pricesDict[id]);
+            }
+
+            return total;
+        }
+
         public int GetAmount(MoneyType currencyType)
         {
             // A missing currency reads as 0, so EnoughMoney(type, 0) is true even before any Add.
@@ -176,6 +233,14 @@
                 return 0;
             
             return State.Amounts[currencyType];
+        }
+
+        public int GetMissingAmount(MoneyType currencyType, int amount)
+        {
+            // Zero when the balance covers the amount; a missing currency reads as 0 through
+            // GetAmount, so asking 40 of it gives 40.
+            var missing = amount - GetAmount(currencyType);
+            return missing > 0 ? missing : 0;
         }
         
         [SharedCommand]
